The two emitter getters in MultiBufferEmitterShaders each work out the variant slot on their own, with the same color, initial position, size and emitter id weights written out twice. The documentation promises that both use the same slot, but nothing enforces it, so a correction to one could silently select the wrong shader in the other. Keep the mapping in one place, with every current selection unchanged.

GetPositionEmitter and GetMatrixEmitter each turn four flags into an array slot. Both start from 8 or 0 for color, add 4 for initialPosition, 2 for size and 1 for emitterId, then read cs_pos or cs_mat. The two calculations agree today, so I am not correcting a wrong result. The weakness is that the comment on GetMatrixEmitter states a guarantee, the same slot for the same flags, that holds only because two blocks of arithmetic happen to match.

That matters because a mismatch here would be quiet. Any slot from 0 to 15 is a plausible index, so if someone adjusted a weight in one getter and forgot the other, the result would most likely be a valid shader built for a different set of particle buffers, not an exception. The comment describing the weights also sits on only one of the two getters, so a person working on the matrix one has to follow a reference to learn what the numbers mean.

I want a single private static method, GetVariantIndex, that owns the weights and their explanation, with each getter reduced to indexing its own array with the result. It needs no instance state, since the slot depends on the flags alone. Folding both getters into one method with an extra flag for the matrix case would also remove the repetition, but MultiBufferPositionEmitter calls GetPositionEmitter by name with four booleans, and a fifth boolean would make such calls harder to read. Having GetMatrixEmitter borrow the index from the position getter is not possible either, because that one returns a shader and not a number.

The arithmetic itself carries over as it stands. With color and size set and the other two clear, both getters compute 8 + 2 = 10 now, and GetVariantIndex returns 10 for both afterwards. In one of its two calls the position emitter passes true for color, false for size and its own values for the other two; when both of those are true, the slot is 8 + 4 + 1 = 13 before and after. With all flags clear it is 0, and with all set it is 15. The public signatures keep their names, parameter order and return type, so callers need no adjustment. The one thing to get right is the argument order when forwarding, because four booleans in a row would compile in any order; I pass them under the same names and in the same sequence as the parameters.

A test should run all sixteen flag combinations through both getters and check that each reads the expected slot of its own array, with sixteen distinct slots covering 0 to 15. That would catch swapped arguments as well as a changed weight. The arrays are probably filled by the shader collection factory, so such a test likely needs a graphics device or some way to supply the arrays. The weights still have to match the order in which the variants are generated, and the comment on the new method keeps saying so.

@@ -34,10 +34,24 @@
 		] ComputeShaderResource[] cs_mat;
 
 		/// <summary>
-		/// Bit weights follow the bool macro order: color 8, initialPosition 4, size 2, emitterId
-		/// 1. Color with size gives 8 + 2 = 10.
+		/// Picks the variant for the given flags from cs_pos. See GetVariantIndex for the slot order.
 		/// </summary>
 		public ComputeShaderResource GetPositionEmitter( bool color, bool initialPosition , bool size , bool emitterId ) {
+			return this.cs_pos[ GetVariantIndex( color , initialPosition , size , emitterId ) ];
+		}
+
+		/// <summary>
+		/// Picks the variant for the given flags from cs_mat. See GetVariantIndex for the slot order.
+		/// </summary>
+		public ComputeShaderResource GetMatrixEmitter( bool color , bool initialPosition , bool size , bool emitterId ) {
+			return this.cs_mat[ GetVariantIndex( color , initialPosition , size , emitterId ) ];
+		}
+
+		/// <summary>
+		/// Slot of a flag set, the same for cs_pos and cs_mat. Bit weights follow the bool macro
+		/// order: color 8, initialPosition 4, size 2, emitterId 1. Color with size gives 8 + 2 = 10.
+		/// </summary>
+		private static int GetVariantIndex( bool color , bool initialPosition , bool size , bool emitterId ) {
 			int idx = ( color ? 8 : 0 );
 
 			if ( initialPosition )
@@ -47,24 +61,7 @@
 			if ( emitterId )
 				idx += 1;
 
-			return this.cs_pos[ idx ];
-		}
-
-		/// <summary>
-		/// Uses the same index as GetPositionEmitter, so a given flag set lands in the same slot of
-		/// cs_mat as of cs_pos.
-		/// </summary>
-		public ComputeShaderResource GetMatrixEmitter( bool color , bool initialPosition , bool size , bool emitterId ) {
-			int idx = ( color ? 8 : 0 );
-
-			if ( initialPosition )
-				idx += 4;
-			if ( size )
-				idx += 2;
-			if ( emitterId )
-				idx += 1;
-
-			return this.cs_mat[ idx ];
+			return idx;
 		}
 
 		public void Dispose() {
